Several rule tests check only one side of the rule they name, or fold two cases into one. The list's exclusion of state 3 is asserted only as text in the where clause, with no state-3 row behind it. Void and approval are failed together, so their message count cannot tell the two apart. The transaction test covers rollback but not commit. Neither a checked application date, a refund stored as zero, nor reopening a quoted contract is tested. A successful open is never tested either. Each of these rules should be pinned from both sides so that a regression in one cannot hide behind another.

The class tests the rules that the lease-request jobs rest on. Reading it case by case, many of its tests prove a rule from one direction only. They would still pass if the rule were gone. I want the missing side of each rule, or a case split so each half stands alone. Every new case should reuse only the helpers the class already calls: Exec, Open, Ctl, Click, Value, AddRequest, OnDialog, DropDown and Messages.

The list filter test is the clearest example. It seeds a single request, R1 with state 0, and after unchecking both date pickers it asserts that the where clause is exactly " Where 1=1 and leapply_state<>3" and that the grid holds one row. The exclusion of state 3 is checked only as text. No state-3 row exists in that test, so if the clause were dropped from the query the grid would still show one row. I add a second request R2 on HT002 with state 3. With the clause working, the final query still yields 1 row. Without it, the grid would show 2. The earlier filtered queries are unaffected. R2 is excluded there anyway, and the empty-range query still gives 0. I also rewrite the closing comment so it says that R2 is the row the exclusion keeps out.

The void and approval test drops the mailbox table, clicks "n" and then "o", and checks the rolled-back state together with a count of two mailbox messages. Because both actions run against the same rows, that test cannot show which one rolled back. If void left state 1 untouched only because approval later restored it, or if one action reported its error twice while the other stayed silent, the assertions could still hold. I keep the combined test as it is and add two single-action tests. The void test clicks only "n" and asserts "1|" for state and manager, "0|" for the contract, index 1 in the state combo, and exactly one mailbox message. The approval test clicks only "o" and additionally asserts that the manager box on the form is still empty, since a manager is what approval would set.

The transaction test calls UpdateOtherData(3, " where contract_no='HT001'", cmd) inside an open transaction. It reads "3" inside that transaction and "0" after rollback. That proves the write joins the command's transaction, but not that a committed write persists. The commit case does the same call, commits, and then reads "3" through Value on what is probably a fresh connection. Together the two cases pin the helper to the caller's transaction in both outcomes.

The stored-and-shown test asserts that an unchecked application date is stored as an empty string and comes back unchecked. The other side, a checked date, is never exercised. I add a case that opens D18001000 for HT001, checks the dteleapply_applidate picker, sets it to 1 March 2026, saves with "f", and reads the column. Because the list filter compares leapply_applidate against text like '2026-03-01 00:00:00', the stored value is probably text in that shape. I only assert that it starts with "2026-03-01", which survives any time-of-day suffix. Reopening under D18000100 should then show the picker checked with that date. I compare Value.Date, so a stored time part cannot fail the test.

The brand-manager test proves that isnull treats a null refund as zero by nulling R1's refund after seeding it with 0. A request whose refund is a real stored 0 is never browsed, yet that is the ordinary case the null handling exists to match. I add a companion with R1 at refund 0 left as stored and R2 at 500. The dialog handler is the same one, so picks must be 1 and the form must show "20260101001". I considered adding a third request to the existing test instead. But that test picks stx.Items[0] and asserts the first request's number, and the order of a two-item drop-down is not something I can rely on. A separate test keeps one qualifying row and so keeps the pick deterministic.

The quote test checks that a contract number containing a quote, HT'03, opens the new-request form and saves with its margin. It stops there. The other half of that rule is the way back in. GetleapplyId looks the request up by contract number, and the reopened form reads it again, and both of those also have to quote the number. After the save I dispose the form and call GetleapplyId with "HT'03". I expect "D18000100", the id the contract-figures test shows for a state-0 request. I then reopen with that id and assert 曹操 and "-12.53". The second test already shows margins coming back with two decimals, so -12.53 shows unchanged.

The unknown-id test shows that OpenForm with user code E99 returns null and writes an error into err. The success side is missing. Without it, an OpenForm that always failed would satisfy the null check. I reset err to "0" and call OpenForm with D18000800 and E01. That pair is the one the list tests already open through the Open helper, and it should work without a contract argument. I assert a non-null form and that err is still "0", then dispose the form. I cast the result with as Form, so the test does not depend on the declared return type.

The contract-figures test shows that a lower-case "ht001" finds HT001. It never shows that the upper-case number still works, which matters if the case-insensitivity were achieved by transforming one side only. I add a second GetContractSql call with "HT001" into its own table. I compare its leapply_machine with the lower-case result, and I assert that GetOwecpcost still gives 250. The existing lower-case assertions stay in place.

I considered adding a refusing side to the function-key test, for example F8 on a form where its button is runnable. But which buttons a given form and user may run is not something these tests establish, and guessing it would make the test assert invented behaviour. The same goes for GetOweacces with a nonzero result and for further keystrokes such as a minus after digits in the number box. The present comment only vouches for a leading minus, and I do not want to encode a rule I have no grounds for.

The new cases follow the file's conventions. Each is a [Fact] named as a sentence, forms are opened by id, user code and contract, and the comment above each assertion says why the value is expected. No new imports are needed. DataTable, DateTime, Form and DateTimePicker all come from namespaces the file already uses, and xunit's Assert.StartsWith is part of the library in use.

Each test still seeds its own requests and presumably starts from a reset database, as the existing tests do when they insert R1 again and again. So R2 in the list test and the committed contract state in the transaction test do not leak into the others. That fresh-database assumption is already what the rollback test's final "0" relies on.

Nothing outside the file calls these tests, and no existing assertion is loosened. The combined void and approval case keeps its two-message count, the null-refund case keeps its single pick, and the list test keeps every where-clause assertion. The new lines only add the counterpart of each rule, or split the combined case into single actions.

@@ -40,6 +40,16 @@
         // margin reach the table unchanged.
         Click(frm, "f");
         Assert.Equal("HT'03|-12.53", Value("Select leapply_conno||'|'||leapply_margin From leapply"));
+        frm.Dispose();
+
+        // The way back in quotes the number too: GetleapplyId finds the saved request of state 0,
+        // and the form opened under that id shows the same customer and margin.
+        string formId = "";
+        clsLeapply.GetleapplyId(ref formId, "HT'03");
+        Assert.Equal("D18000100", formId);
+        frm = Open(formId, "E01", "HT'03");
+        Assert.Equal("曹操", Ctl<Control>(frm, "stxleapply_ctno").Text);
+        Assert.Equal("-12.53", Ctl<Control>(frm, "ntxleapply_margin").Text);
     }
 
     [Fact]
@@ -74,9 +84,30 @@
     }
 
     [Fact]
+    public void ACheckedApplicationDateIsStoredAndShownAgain()
+    {
+        Form frm = Open("D18001000", "E01", "HT001");
+        DateTimePicker appli = Ctl<DateTimePicker>(frm, "dteleapply_applidate");
+        appli.Checked = true;
+        appli.Value = new DateTime(2026, 3, 1);
+        Click(frm, "f");
+        frm.Dispose();
+        // Unlike the unchecked case, the column holds the date instead of an empty text. Only the
+        // date part is asserted, so a stored time does not matter.
+        Assert.StartsWith("2026-03-01", Value("Select leapply_applidate From leapply"));
+
+        frm = Open("D18000100", "E01", "HT001");
+        appli = Ctl<DateTimePicker>(frm, "dteleapply_applidate");
+        Assert.True(appli.Checked);
+        Assert.Equal(new DateTime(2026, 3, 1), appli.Value.Date);
+    }
+
+    [Fact]
     public void ListFiltersJoinFilledBoxesAndDateRange()
     {
         AddRequest("R1", "20260101001", "HT001", 0);
+        // R2 has state 3, so every query below must leave it out whatever the other filters are.
+        AddRequest("R2", "20260101002", "HT002", 3);
         Form frm = Open("D18000800", "E01");
         DataGridView grid = Ctl<DataGridView>(frm, "dgbData");
         tsSelectText.clsSelectText conno = Ctl<tsSelectText.clsSelectText>(frm, "stxleapply_conno");
@@ -104,11 +135,12 @@
 
         Click(frm, "p");
         // With both pickers unchecked, no date clause is built, and only the exclusion of state 3
-        // remains.
+        // remains. That exclusion is what keeps R2 out, so one row shows, not two.
         foreach (string name in new[] { "dteleapply_applidate", "dteleapply_applidate1" }) Ctl<DateTimePicker>(frm, name).Checked = false;
         Click(frm, "g");
         Assert.Equal(" Where 1=1 and leapply_state<>3", ((clsFormTs)frm).Where);
         Assert.Equal(1, grid.RowCount);
+        Assert.Equal("3", Value("Select leapply_state From leapply Where leapply_idno='R2'"));
     }
 
     [Fact]
@@ -132,6 +164,37 @@
     }
 
     [Fact]
+    public void VoidAloneWhoseFollowUpFailsLeavesTheDatabaseAsItWas()
+    {
+        AddRequest("R1", "20260101001", "HT001", 1);
+        Form frm = Open("D18000700", "E02", "HT001");
+        Exec("Drop Table mailbox");
+        // Only the void runs, so its rollback is checked without an approval after it that could
+        // restore the same rows.
+        Click(frm, "n");
+        Assert.Equal("1|", Value("Select leapply_state||'|'||leapply_manager From leapply"));
+        Assert.Equal("0|", Value("Select contract_states||'|'||contract_general From contract Where contract_no='HT001'"));
+        Assert.Equal(1, Ctl<ComboBox>(frm, "cboleapply_state").SelectedIndex);
+        // The single failed action reports a single mailbox error.
+        Assert.Equal(1, Messages.FindAll(m => m.Contains("mailbox")).Count);
+    }
+
+    [Fact]
+    public void ApprovalAloneWhoseFollowUpFailsLeavesTheDatabaseAsItWas()
+    {
+        AddRequest("R1", "20260101001", "HT001", 1);
+        Form frm = Open("D18000700", "E02", "HT001");
+        Exec("Drop Table mailbox");
+        // Only the approval runs, so no manager may be stored or shown once it rolls back.
+        Click(frm, "o");
+        Assert.Equal("1|", Value("Select leapply_state||'|'||leapply_manager From leapply"));
+        Assert.Equal("0|", Value("Select contract_states||'|'||contract_general From contract Where contract_no='HT001'"));
+        Assert.Equal(1, Ctl<ComboBox>(frm, "cboleapply_state").SelectedIndex);
+        Assert.Equal("", Ctl<Control>(frm, "stxleapply_manager").Text);
+        Assert.Equal(1, Messages.FindAll(m => m.Contains("mailbox")).Count);
+    }
+
+    [Fact]
     public void FunctionKeysRunOnlyVisibleEnabledButtonsWhileTheToolbarTagRunsHiddenOnes()
     {
         AddRequest("R1", "20260101001", "HT001", 0);
@@ -176,6 +239,28 @@
     }
 
     [Fact]
+    public void BrandManagerAlsoBrowsesRequestsWhoseRefundIsAStoredZero()
+    {
+        // R1 keeps its refund of 0 as stored, not null, so it qualifies on its own value, while
+        // R2's refund of 500 keeps it out.
+        AddRequest("R1", "20260101001", "HT001", 1, 0);
+        AddRequest("R2", "20260101002", "HT002", 1, 500);
+        int picks = -1;
+        OnDialog<tsLeapplyUI.frmBrow>(dlg =>
+        {
+            tsSelectText.clsSelectText stx = Ctl<tsSelectText.clsSelectText>(dlg, "stxleapply_no");
+            stx.Text = stx.Value = "2026";
+            DropDown(stx);
+            picks = stx.DtblData.Rows.Count;
+            stx.Text = stx.Value = stx.Items[0].ToString();
+            Click(dlg, "g");
+        });
+        Form frm = Open("D18000600", "E02");
+        Assert.Equal(1, picks);
+        Assert.Equal("20260101001", Ctl<Control>(frm, "txtleapply_no").Text);
+    }
+
+    [Fact]
     public void CallListFromAnUnknownIdSaysSo()
     {
         Form frm = Open("D18000800", "E01");
@@ -185,6 +270,12 @@
         // An unknown user code yields no form and an error text in err.
         Assert.Null(tsLeapplyUI.Program.OpenForm(new[] { "D18000100", "E99" }, ref err));
         Assert.NotEqual("0", err);
+        // A known user code with a known form id yields a form and writes no error into err.
+        err = "0";
+        Form opened = tsLeapplyUI.Program.OpenForm(new[] { "D18000800", "E01" }, ref err) as Form;
+        Assert.NotNull(opened);
+        Assert.Equal("0", err);
+        opened.Dispose();
     }
 
     [Fact]
@@ -196,6 +287,11 @@
         Assert.Equal("刘备|J001|山河工厂|SWE70|2", dtbl.Rows[0]["leapply_ctno1"] + "|" + dtbl.Rows[0]["leapply_machine"] + "|"
             + dtbl.Rows[0]["leapply_facturer1"] + "|" + dtbl.Rows[0]["leapply_type1"] + "|" + dtbl.Rows[0]["leapply_saleway"]);
         Assert.Equal(250, clsLeapply.GetOwecpcost(" where contract_no='ht001'"));
+        // The upper-case number finds the same row and the same cost as the lower-case one.
+        DataTable upper = new DataTable();
+        Assert.Equal("0", clsLeapply.GetContractSql(" where contract_no='HT001'", ref upper));
+        Assert.Equal(dtbl.Rows[0]["leapply_machine"], upper.Rows[0]["leapply_machine"]);
+        Assert.Equal(250, clsLeapply.GetOwecpcost(" where contract_no='HT001'"));
         Assert.Equal(0, clsLeapply.GetOweacces("where tserclose_machine='J002' "));
 
         string formId = "x";
@@ -223,4 +319,20 @@
         }
         Assert.Equal("0", Value("Select contract_states From contract Where contract_no='HT001'"));
     }
+
+    [Fact]
+    public void ContractMarkStaysWhenItsTransactionCommits()
+    {
+        using (IDbConnection conn = clsOperationalData.OpenConnection())
+        {
+            IDbTransaction tran = conn.BeginTransaction();
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
+            // The same write as in the rollback case, but committed, so it must outlive the
+            // transaction and be read back outside it.
+            Assert.Equal("0", clsLeapply.UpdateOtherData(3, " where contract_no='HT001'", cmd));
+            tran.Commit();
+        }
+        Assert.Equal("3", Value("Select contract_states From contract Where contract_no='HT001'"));
+    }
 }
